A term's filter result ignores the languages it was worked out for. When the same filter is applied again with another source or target language, the term returns the earlier answer. The entry content handed to the filter also stays arranged for the first source language ever used. Users who switch search direction can therefore get wrong matches. Filter results and entry content should follow the current language pair. If the chosen source language does not contain the term, filtering should use the entry in its existing order instead of failing. Repeating a filter with unchanged languages should stay cheap.

ApplyFilter takes a filter, a source index and a target index, but its shortcut looks only at the filter. If the filter is the same instance as MatchedFilter, it returns IsMatch straight away, whatever the two indexes are. The evaluation further down passes both source and target to Filter, so the answer may depend on them. A remembered answer is only valid for the language pair it was computed with, and nothing records that pair today.

The entry content has the same problem in a second form. XmlContent is built only while it is null, using whatever source arrives first. FilterDefinition turns term.XmlContent into the bytes it works on, so a later filter with a different source is evaluated against content arranged for the old one. Plugins probably rely on the matching term standing first in the source language, so this is more than a cosmetic matter. Fixing only the shortcut would rerun the filter on stale content, so both have to follow the languages.

I want to remember the names of the source and target that belong to the current result and compare them on each call. Names are a better key than index references here, because the reordering selects the language group by source.Name, and callers may well hand over fresh index objects for the same language. The comparison is plain string equality, which agrees with the case-sensitive comparison in the XPath. I am assuming the filter also distinguishes indexes by name; that is probably so, but it is worth checking in FilterDefinition.

One remembered source name can serve both checks. The content is rebuilt just before MatchedFilter is assigned, and the two names are stored in the same stretch, so the content and the result always belong to the same source. If the rebuild throws, none of them moves. When only the target changes, the content is kept and just the evaluation runs again. I could keep results for every pair, but a term is probably asked about one pair at a time, so remembering the latest pair is enough and holds no extra XML.

Take a term "Hotel" in an entry whose English terms are "Inn" and "Hotel" and whose German terms are "Gasthof" and "Hotel". The first filter runs with English as source, so the English "Hotel" group moves to the front. A second filter with German as source currently reuses that content, and "Gasthof" still leads the German group. With the new check, "English" differs from "German", the content is rebuilt from the entry, and the German "Hotel" comes first. Likewise, repeating one filter with the target changed from German to French returns the old IsMatch today; afterwards it is evaluated for French.

Rebuilding exposes a case that now matters more. Suppose the term is "automobile" and the new source is German with "Auto" and "Wagen". The lookup by value finds no node, and the existing comment says RemoveChild then throws. Reusing old content hides this on later calls, so a naive rebuild would turn a language switch into a failure. Returning entry.XmlContent when either the language group or the term group is missing is the natural answer, since there is nothing to move. This also means a first call in that situation stops failing and filters the entry as it stands.

Null arguments need some care. A null filter on a fresh term currently equals the null MatchedFilter and returns the initial IsMatch, without touching the indexes. I keep that by letting a null filter skip the language comparison; otherwise it would reach the cast and fail on the call. A null target is compared as a null name. A null source differs from any named source, so it reaches the rebuild and fails there, just as it does on a term's first real filter.

Tests should pin down that the same filter with the same names is not evaluated twice, even with distinct index objects, and that changing either language evaluates it again. They should also check the order of terms after a source switch, a source language without the term, and a null filter on a fresh term. The signature stays as it is, so Entry can keep working through index.Terms unchanged.

@@ -16,6 +16,11 @@
     class EntryTerm : IEntryTerm
     {
         private EntryIndex _parentIndex;
+
+        // Names of the indexes that MatchedFilter was last evaluated for. XmlContent is always
+        // arranged for the index named by _matchedSourceName.
+        private string _matchedSourceName;
+        private string _matchedTargetName;
 
         internal string XmlContent { get; private set; }
 
@@ -46,23 +51,34 @@
 
         public IFilterDefinition MatchedFilter { get; protected set; }
 
+        /// <summary>
+        /// Evaluates the filter for the given language pair and stores the outcome in IsMatch.
+        /// Switching the source or target language evaluates the same filter again.
+        /// </summary>
         public bool ApplyFilter(IFilterDefinition filter, IIndex source, IIndex target)
         {
-            // The result is cached per filter instance by reference, so passing the same filter
-            // again skips both the XML rewrite and the filter evaluation.
-            if (ReferenceEquals(filter, MatchedFilter))
+            string sourceName = GetIndexName(source);
+            string targetName = GetIndexName(target);
+
+            // The result is kept for the last filter instance and language pair, so repeating
+            // both skips the XML rewrite and the filter evaluation. A null filter has nothing to
+            // evaluate, so the languages do not matter for it.
+            if (ReferenceEquals(filter, MatchedFilter)
+                && (filter == null || (sourceName == _matchedSourceName && targetName == _matchedTargetName)))
             {
                 return IsMatch;
             }
 
-            // The reordered, compressed entry XML is built once per term and reused for every
-            // later filter, even when the source index changes.
-            if (XmlContent == null)
+            // The reordered, compressed entry XML is reused for later filters until the source
+            // language changes.
+            if (XmlContent == null || sourceName != _matchedSourceName)
             {
                 XmlContent = EntryXmlProcessor.CompressEntryXml(GetContentForOneSourceTerm((Entry)_parentIndex.ParentEntry, source));
             }
 
             MatchedFilter = filter;
+            _matchedSourceName = sourceName;
+            _matchedTargetName = targetName;
             // Assumes every filter passed in is a FilterDefinition; any other implementation
             // throws InvalidCastException.
             return IsMatch = ((FilterDefinition) filter).Filter(this, source, target);
@@ -102,8 +118,8 @@
             xpath.Append("]/termGrp[term=");
             xpath.Append(ToXPathLiteral(this.Value));
             xpath.Append("]");
-            // If no term group has this exact value, sourceTermNode is null and RemoveChild below
-            // throws.
+            // If no term group has this exact value, sourceTermNode is null and the entry keeps
+            // its order.
             sourceTermNode = xdoc.SelectSingleNode(xpath.ToString());
 
             /// Get the source language group
@@ -112,7 +128,7 @@
             xpath.Append(ToXPathLiteral(source.Name));
             xpath.Append("]");
             sourceTermGroups = xdoc.SelectSingleNode(xpath.ToString());
-            if (sourceTermGroups == null)
+            if (sourceTermGroups == null || sourceTermNode == null)
             {
                 return entry.XmlContent;
             }
@@ -124,6 +140,14 @@
             sourceTermGroups.InsertBefore(sourceTermNode, sourceTermGroups.FirstChild);
 
             return xdoc.DocumentElement.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns the name that identifies the language of an index, or null without an index.
+        /// </summary>
+        private static string GetIndexName(IIndex index)
+        {
+            return index != null ? index.Name : null;
         }
 
         /// <summary>
